The dialog tests leave things behind when they finish or fail. The Escape key is pressed for the menu check and never released. The mouse button for the corner "Cancel" check is only let go if the assertion before it passes, and the mouse is left parked in the corner. The spec test answers its dialog but never checks that the dialog closes, so that dialog stays in the scene. Tests that run afterwards can inherit a held key, a held button or an open dialog. Each test should clean up after itself and confirm that its answered dialog goes away.

The first test runs three scenarios in a row: answering a dialog, cancelling one through the corner button, and sending Escape to a menu. The last two drive input directly. For the corner check the test moves `Input.mousePosition` to 90% across and 93% up the screen, calls `Input.SetMouseButton(0, true)`, and then asserts that `MUI.DialogUpdate(corner)` returns "Cancel". Only after that does it call `Input.SetMouseButton(0, false)`. If the assertion throws, the release never runs. Even when it passes, the mouse position is never restored. For Escape the test calls `Scene.Key(KeyCode.Escape)` and `Input.SetKey(KeyCode.Escape, true)`, asserts "#Escape" from `menu.MenuUpdate()`, and the method ends with Escape still held.

Since `Input` here has settable state, that state is probably shared by everything the test run touches. A held Escape could then be read by the next test's first `MenuUpdate`, and a held left button at the corner position could make a later `DialogUpdate(corner)` return "Cancel" unexpectedly. A failure of that kind would show up in some other test, far from its cause, which makes it the worst kind to track down.

The second test has a related gap. It presses `Button_04` and checks that `DialogUpdate` gives "4", and then it stops. The first test follows every answer with `Run(40)` and asserts that `Dialog_Ask` or `Dialog_Menu` can no longer be found. The spec test never does this, so its dialog is left mid-fade for whatever runs next. It also never confirms that answering this multi-line dialog actually closes it.

The fix has to release input on every path, including when an assertion fails, so a plain release after the assert is not enough. I wrap each input-driven assertion in try/finally and do the release in the finally. For the mouse I save `Input.mousePosition` before moving it and restore that value in the same finally. I restore the saved value instead of writing a fixed point such as zero, so the test gives back exactly what it was handed. I considered splitting the three scenarios into separate facts. That would change how the test is organised without fixing the leak, because each smaller fact would still need the same cleanup.

While touching the corner block, I also add `Assert.False(MUI.IsDialog)` right after the "Cancel" answer. The first scenario already makes this check after "1", and the corner path should close the dialog in the same way before the fade frames run. It goes after the finally so that it runs with the button already released.

In the spec test, after "4" I assert `MUI.IsDialog` is false and `Game.touchLock` is 0.5, matching the first test's claim that the lock is set immediately on answering. Then I run 40 frames and assert `GameObject.Find("Dialog_Spec")` is null. The name follows the pattern the other dialogs show, where "Ask" becomes `Dialog_Ask` and "Menu" becomes `Dialog_Menu`. The 40 frames match the fade budget the first test relies on. Neither test loses any existing check; they only gain checks and cleanup.

Two examples show the difference. Suppose the corner dialog returned "" at the button-down moment. Today the `Assert.Equal` throws, `SetMouseButton(0, false)` is skipped, and the button stays down at (0.9·width, 0.93·height). With the change, the finally releases the button and puts the mouse back before the failure propagates. In the passing case for Escape, today the test ends with Escape down. With the change it ends with `SetKey(KeyCode.Escape, false)` applied, while the "#Escape" assertion itself is unchanged.

The header comment describes what the tests show, so I extend it to say that held input is let go even when a check fails, and that the spec dialog is answered and must fade like the first. The inline comments near the new blocks explain why the release sits in a finally, so a later edit does not move it back after the assertion.

@@ -2,9 +2,12 @@
  * Drives dialogs from MUI.DialogSetup by stepping frames with Run. The first test shows that
  * DialogUpdate returns an empty string while waiting and the pressed button's index once one is
  * chosen, after which the dialog fades away. A press over the corner button gives "Cancel", and
- * Escape reaches a menu as "#Escape". The second test shows how button spec strings shape the
+ * Escape reaches a menu as "#Escape". A mouse button or key held down for a check is let go again
+ * even when the check fails, so nothing stays held for the next test. The second test shows how
+ * button spec strings shape the
  * panel: "{", "}" and "#" add left, right or both icons, "(n)" sets the line height, "|" ends a
- * line, "-" makes an empty line and a trailing "_" locks a button.
+ * line, "-" makes an empty line and a trailing "_" locks a button. That dialog is answered too and
+ * must fade away like the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,17 +42,30 @@
 		Assert.Equal(string.Empty, MUI.DialogUpdate(corner));
 		// The mouse goes to 90% across and 93% up the screen. With the button down there,
 		// DialogUpdate(corner) returns "Cancel" instead of the empty string it gave before.
+		// The button is let go and the mouse put back even if the check fails, so a held button in
+		// the corner does not leak into whatever runs next.
+		Vector3 mouse = Input.mousePosition;
 		Input.mousePosition = new Vector3(0.9f * Screen.width, 0.93f * Screen.height, 0f);
 		Input.SetMouseButton(0, true);
-		Assert.Equal("Cancel", MUI.DialogUpdate(corner));
-		Input.SetMouseButton(0, false);
+		try {
+			Assert.Equal("Cancel", MUI.DialogUpdate(corner));
+		} finally {
+			Input.SetMouseButton(0, false);
+			Input.mousePosition = mouse;
+		}
+		Assert.False(MUI.IsDialog);
 		Run(40);
 		Assert.Null(GameObject.Find("Dialog_Menu"));
 
 		MyCanvas menu = GameObject.Find("Menu").GetComponent<MyCanvas>();
 		Scene.Key(KeyCode.Escape);
 		Input.SetKey(KeyCode.Escape, true);
-		Assert.Equal("#Escape", menu.MenuUpdate());
+		try {
+			Assert.Equal("#Escape", menu.MenuUpdate());
+		} finally {
+			// Escape would stay down otherwise, and a later MenuUpdate could still see it.
+			Input.SetKey(KeyCode.Escape, false);
+		}
 	}
 
 	[Fact]
@@ -86,5 +102,10 @@
 		// Button_04 is "@Privacy(90)", so DialogUpdate reports its index as "4".
 		Assert.True(Scene.Press("Button_04"));
 		Assert.Equal("4", MUI.DialogUpdate());
+		Assert.False(MUI.IsDialog);
+		Assert.Equal(0.5f, Game.touchLock);
+		// Like the first dialog, this one fades away within 40 frames instead of being left open.
+		Run(40);
+		Assert.Null(GameObject.Find("Dialog_Spec"));
 	}
 }
